Bar code previews in the symbology gallery are drawn at a size that ignores the item's image area, so on higher-dpi displays they can spill over or sit in a corner. Make each preview fit its area, centered and undistorted, so symbologies stay recognisable.

The custom-draw handler passes only `e.Bounds.Location` to `Graphics.DrawImage`, so the width and height of `e.Bounds` play no part. That overload draws an image at its physical size, which depends on the image's own resolution and on the dpi of the target `Graphics`. The preview therefore matches the item's image area only when those two resolutions happen to work out. The handler also sets `e.Handled`, so the default image drawing does not step in to correct the size.

Take a 200x100 pixel preview that carries 300 dpi, and bounds of 64x32 pixels. On a 96 dpi target the present call covers 64x32, which is exactly right. On a 120 dpi target it covers 80x40 and runs past the right and bottom edges. In bounds of 96x48 at 96 dpi it still covers 64x32 and stays in the top-left corner. With the new calculation the first two cases both give 64x32, and the third gives 96x48.

I want the handler to derive the target rectangle from `e.Bounds` and the pixel size of the image. Passing `e.Bounds` directly to `DrawImage` would be shorter, but it would stretch the bars or modules whenever the proportions differ. Taking the smaller of the width and height ratios keeps the shape, and centering shares out the space that is left. For bounds of 80x32 the same preview stays 64x32 and starts 8 pixels in from the left. Rendering the previews again for each size would probably give crisper bars, but that is too much work for a paint handler. Callers construct this class with just the gallery item, so the event arguments are the natural source of the size.

The calculation goes into a small static method that takes a `Size` and a `Rectangle`, so it can be checked without painting. A test should pin down the matching case, larger bounds, and bounds with other proportions, including a non-zero origin. The lookup by `Tag` and the `Handled` flag stay as they are. The summary on the handler says that the preview is drawn unscaled at the top-left corner, so it has to change too.

@@ -138,6 +138,16 @@
                 return bmp;
             }
         }
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of imageSize that fits into bounds,
+        /// centered there.
+        /// </summary>
+        static Rectangle GetPreviewBounds(Size imageSize, Rectangle bounds) {
+            float scale = Math.Min((float)bounds.Width / imageSize.Width, (float)bounds.Height / imageSize.Height);
+            Size previewSize = Size.Round(new SizeF(imageSize.Width * scale, imageSize.Height * scale));
+            return new Rectangle(bounds.X + (bounds.Width - previewSize.Width) / 2,
+                bounds.Y + (bounds.Height - previewSize.Height) / 2, previewSize.Width, previewSize.Height);
+        }
         static Image GetImageBySymbology(BarCodeSymbology symbology) {
             return images[Array.IndexOf(orderedSymbologies, symbology)];
         }
@@ -153,11 +163,13 @@
             e.PopupGallery.RowCount = 4;
         }
         /// <summary>
-        /// Draws the cached preview unscaled at the item's top-left corner. Setting Handled stops
-        /// the default image drawing. The item's Tag must be a BarCodeSymbology.
+        /// Draws the cached preview scaled to fit the item's image bounds and centered in them,
+        /// whatever the display dpi. Setting Handled stops the default image drawing. The item's
+        /// Tag must be a BarCodeSymbology.
         /// </summary>
         void GalleryBarItem_GalleryCustomDrawItemImage(object sender, GalleryItemCustomDrawEventArgs e) {
-            e.Cache.Graphics.DrawImage(GetImageBySymbology((BarCodeSymbology)e.Item.Tag), e.Bounds.Location);
+            Image image = GetImageBySymbology((BarCodeSymbology)e.Item.Tag);
+            e.Cache.Graphics.DrawImage(image, GetPreviewBounds(image.Size, e.Bounds));
             e.Handled = true;
         }
         /// <summary>
